A sample's vial is only available as text such as 1-1, although the documentation describes it as a row and a column, each numbered from 1. Anyone laying out a tray or checking where a sample sits has to build and take apart that text by hand, and a zero-based slip passes unnoticed into the sequence. We want to create a sample from a numeric row and column, move an existing one the same way, and read both numbers back. Numbers below 1 should be refused. Vial text in any other notation must keep working untouched.

The Vial property is a plain auto-property of type string, and its comment carries the only rule there is: row-column format, for example 1-1, numbered from 1. Nothing in the property turns that rule into code. A caller who thinks in rows and columns has to join two numbers with a hyphen to set the value, and split the text again to find out where a sample sits.

The likeliest mistake comes from the numbering. A loop over a tray usually starts at zero, so the natural first attempt produces the text 0-0. The setter takes that as readily as 1-1, and the wrong position travels on with the sample. I know that the sequence writer adds the result of Convert to its own sample list, so a bad position probably shows up only once the sequence is loaded or run.

I want three things that share one definition of the format: building a sample from a row and a column, repositioning an existing sample, and reading the two numbers back. If formatting and parsing live next to each other and use the same separator constant, they cannot drift apart. That also keeps the knowledge of the format in the type that already documents it.

The string stays the single source of truth. The tempting alternative is to store row and column as fields and derive Vial from them, but then text that is not a row and a column has nowhere to live. Samples also arrive from stored data, both through the raw file reader and through the sequence writer, and I cannot assume that every autosampler writes its positions as two numbers. Vial therefore remains the same auto-property, and the numbers are computed from it on demand.

Because they are computed, the two new properties are nullable. VialRow and VialColumn return null whenever the text does not read as two whole numbers of at least 1 separated by one hyphen. I prefer that to throwing, since a getter that fails on legitimate stored text would make it awkward to walk through a mixed sequence. I also prefer it to returning 0, which looks like a number that a caller could go on to use.

Both properties are read-only. A setter on the row alone raises a question with no good answer when the current text has no readable column: it would have to invent one or fail. A single method, SetVialPosition, takes both numbers together and replaces the whole text, so that half-known state never arises.

For creation I add a constructor overload that takes two integers where the existing one takes the vial string. It formats the position and chains to the existing constructor, so the twenty empty user text entries and the other assignments come from one place. The integer parameters in third and fourth position keep overload resolution clear: a call that passes a string, or even null, for the vial cannot bind to the new overload.

The optional parameters have to be repeated on the overload, because defaults do not carry over through chaining. I give them the same values: empty strings for the sample name, calibration level and calibration file, and NotRead for the barcode status. That is a small duplication which somebody has to keep in step later, but the alternative is an overload that demands arguments its sibling does not.

Taking row 2 and column 7 as an example, today a caller assigns the text 2-7 and gets only that text back. With the change, SetVialPosition(2, 7) leaves Vial as 2-7, VialRow gives 2 and VialColumn gives 7. For the zero-based slip, the caller today assigns 0-3 and the property keeps it. SetVialPosition(0, 3) instead throws an ArgumentOutOfRangeException naming vialRow, and because the formatting runs before the assignment, the previous Vial is still in place afterwards.

Assigning 0-3 directly to Vial is still accepted, and this is deliberate. Validating in the setter would change what existing callers can do and could reject stored samples that load today. In that case both numbers simply read as null, since 0 is not a valid row, which at least gives a checking tool something to look for. Text such as R:A1 has no hyphen and 1-1-1 has too many parts, so they also give null while the text itself stays as it was.

Parsing is strict about the digits. I use NumberStyles.None with the invariant culture, which rules out signs, surrounding blanks and group separators, and a number too large for an int fails quietly as well. Leading zeros are tolerated: 01-02 reads as row 1 and column 2, and reading it does not rewrite the text. Only SetVialPosition normalises, because it always writes a new value. Formatting uses the invariant culture too, so the text does not depend on the machine's settings.

A second public constructor makes a few comments imprecise. The notes on BarcodeStatus, on the length of UserText and on the defaults that Convert passes along all speak of "the public constructor". The statements hold for both, since one chains to the other, but the wording has to say so. I also note on the constructor that takes a stored sample that Vial is kept as stored, because a reader of the new properties will wonder whether loading normalises it.

Convert itself needs no change: the position is only another view of Vial, so nothing new has to be carried into the stored type. One thing still has to be checked: if some consumer enumerates the public properties of this class, for a grid or a serialiser, it will probably pick up two extra read-only columns. I consider that acceptable, but it is worth a look.

Tests should pin down the round trip through both the new constructor and SetVialPosition, including 1 and 1 as the lowest allowed position. They should check that 0 and negative values throw for the row and for the column separately, with Vial unchanged after a failed move. A table of unreadable texts, namely null, empty, R:A1, 0-3, 1-, 1-1-1 and one with blanks around the hyphen, should give null for both numbers. Finally, a sample built by numbers should match one built with the equivalent text in every property, user text included.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -42,8 +44,26 @@
         }
 
         /// <summary>
+        /// Builds a sample whose vial is given as numbers instead of text. Everything else works as
+        /// in the constructor that takes the vial as a string.
+        /// </summary>
+        /// <param name="vialRow">Row of the sample on the autosampler. Numbered from 1.</param>
+        /// <param name="vialColumn">Column of the sample on the autosampler. Numbered from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row or the column is less than 1.</exception>
+        public SampleInformation(string rawFileName, string sampleId, int vialRow, int vialColumn, string instrumentMethodFile,
+            string processingMethodFile, double injectionVolume,
+            SampleType sampleType, string path, string sampleName = "", string calibrationLevel = "", string calibrationFile = "",
+            BarcodeStatusType barcodeStatus = BarcodeStatusType.NotRead)
+            : this(rawFileName, sampleId, FormatVialPosition(vialRow, vialColumn), instrumentMethodFile,
+                processingMethodFile, injectionVolume, sampleType, path, sampleName, calibrationLevel, calibrationFile,
+                barcodeStatus)
+        {
+        }
+
+        /// <summary>
         /// Copies every field from the stored sample. UserText is the same array instance, not a
-        /// copy, so edits through either object show in both.
+        /// copy, so edits through either object show in both. Vial is kept exactly as stored, even
+        /// when it does not read as a row and a column.
         /// </summary>
         internal SampleInformation(StorageSampleType sampleInformation)
         {
@@ -90,6 +110,32 @@
         public string Vial { get; set; }
 
         /// <summary>
+        /// Row part of Vial, numbered from 1. Null when Vial is not in row-column format.
+        /// </summary>
+        public int? VialRow
+        {
+            get
+            {
+                int row;
+                int column;
+                return TryParseVialPosition(Vial, out row, out column) ? row : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Column part of Vial, numbered from 1. Null when Vial is not in row-column format.
+        /// </summary>
+        public int? VialColumn
+        {
+            get
+            {
+                int row;
+                int column;
+                return TryParseVialPosition(Vial, out row, out column) ? column : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Set to 0 to use default samples injection volume.  Otherwise proved a valid volume for your autosampler.
         /// </summary>
         public double InjectionVolume { get; set; }
@@ -99,7 +145,7 @@
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
-        /// Defaults to NotRead when built through the public constructor.
+        /// Defaults to NotRead when built through either public constructor.
         /// </summary>
         public BarcodeStatusType BarcodeStatus { get; set; }
 
@@ -132,7 +178,7 @@
         public double SampleWeight { get; set; }
 
         /// <summary>
-        /// Length is 20 from the public constructor; from a stored sample it keeps whatever length
+        /// Length is 20 from either public constructor; from a stored sample it keeps whatever length
         /// that sample had.
         /// </summary>
         public string[] UserText { get; set; }
@@ -140,7 +186,7 @@
         /// <summary>
         /// Builds a new CommonCore sample from the current values. UserText is shared by reference
         /// rather than copied, and DilutionFactor, IstdAmount, SampleVolume, SampleWeight, Barcode,
-        /// Comment and RowNumber keep their defaults unless set after the public constructor.
+        /// Comment and RowNumber keep their defaults unless set after either public constructor.
         /// </summary>
         internal BrimerelFisher.CommonCore.Data.Business.SampleInformation Convert()
         {
@@ -168,5 +214,49 @@
                 UserText = UserText
             };
         }
+
+        /// <summary>
+        /// Moves the sample to another autosampler position by replacing Vial.
+        /// </summary>
+        /// <param name="vialRow">Row on the autosampler. Numbered from 1.</param>
+        /// <param name="vialColumn">Column on the autosampler. Numbered from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row or the column is less than 1.</exception>
+        public void SetVialPosition(int vialRow, int vialColumn)
+        {
+            Vial = FormatVialPosition(vialRow, vialColumn);
+        }
+
+        // Separates row and column in Vial, e.g. 1-1.
+        private const char VialSeparator = '-';
+
+        private static string FormatVialPosition(int vialRow, int vialColumn)
+        {
+            if (vialRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(vialRow), vialRow, "Vial rows are numbered from 1.");
+            if (vialColumn < 1)
+                throw new ArgumentOutOfRangeException(nameof(vialColumn), vialColumn, "Vial columns are numbered from 1.");
+
+            return vialRow.ToString(CultureInfo.InvariantCulture) + VialSeparator
+                + vialColumn.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseVialPosition(string vial, out int vialRow, out int vialColumn)
+        {
+            vialRow = 0;
+            vialColumn = 0;
+            if (vial == null)
+                return false;
+
+            string[] parts = vial.Split(VialSeparator);
+            return parts.Length == 2
+                && TryParseVialNumber(parts[0], out vialRow)
+                && TryParseVialNumber(parts[1], out vialColumn);
+        }
+
+        // Digits only: signs and blanks mean the text is not a plain row-column position.
+        private static bool TryParseVialNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
     }
 }
